Opening a stored production action or condition for editing goes wrong when its type is not one the program knows. The editor then comes up as if a new object were being created, with nothing to show that the stored one was not loaded, so a user who fills it in and saves is not editing the object they picked. A stored object with no type at all fails with an exception instead. In both cases the user should get a clear warning naming the object, the stored object should stay untouched, and the call should report that nothing was edited. Creating and editing known types must work as before.

EditTransitionObject uses one variable, current, for two different situations. When row is null the caller wants a new object, and current is null. When row is present but resolve finds no kind for its Type, current is null as well. The block that copies ObjectID, Title and Settings is guarded by current != null, so it is skipped, and WF_TransitionMgr.EditObject receives exactly what it receives for a new object. Nothing after that point can tell that a stored row was involved.

A condition makes this easy to follow, because its resolver is in the method itself: values up to 1 give a PROD_Condition, anything higher gives null. Take a condition row with Type 2, ObjectID 17 and Title "Ready". Today resolve(2) returns null, the id 17 never reaches any object, and the editor opens as for a creation. Saving then probably stores a second object, since the one being saved was never given the id. For actions the same happens wherever WF_ObjectBase_PROD.ResolveObject returns null, which I take to be its answer for a number it does not know; the existing null check points that way, but it should be confirmed. With the new lines, the same condition row produces a warning that names the condition "Ready", ID 17 and type 2, and the method returns false before the editor is reached.

The second failure is close by. Convert.ToInt32 throws an InvalidCastException on DBNull, so a row whose Type is empty in the database never gets as far as the null check. From the user's side it is the same condition: a stored object whose kind cannot be determined. I therefore treat it the same way, through a small ResolveStored helper that returns null for a missing Type and otherwise converts and resolves as now. The warning shows "(none)" in place of the number. I test for DBNull only and keep Convert.ToInt32, because switching to text parsing could change the result for column types that convert cleanly today.

One alternative is to make the resolver more generous, for instance returning a PROD_Condition for every number. That would open the object, but it would load settings written for some other kind into an editor that does not understand them, and saving could overwrite them. It would also alter what EditObject gets from resolve, and EditObject probably relies on a null to know where the available kinds end. So resolve keeps its present expression, and the decision is made in EditTransitionObject, the one place that knows both the row and the outcome.

Returning false silently would protect the data but leave the user with a command that appears to do nothing. Throwing would put the burden on every caller. The method already opens a dialog, so a message box fits its role, and the boolean result already has a natural meaning of nothing saved. This needs the System.Windows.Forms import; the property grid editor suggests that the project references that assembly already, which a build will settle. The wording says action or condition according to the flag the method has computed, and gives title and id so the row can be found in the data.

Callers keep the same signature. PROD_Workflow builds the manager with the parameterless constructor, which is unaffected. A null row still leads straight to EditObject with a null current, and a row with a known type still gets its id, title and settings before the editor opens. The summary comment has to mention the refusal, since false now also covers an object that could not be opened.

A test should pin down ResolveStored's two null cases, a condition with Type 2 and a row with a DBNull Type, and check that both make EditTransitionObject return false without saving. It should also check that a condition with Type 1 still reaches the editor with its ObjectID and Title filled in, and that a null row still starts a creation. The message box is modal, so an automated test has to dismiss it or exercise the helper by itself; otherwise these are short manual checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Windows.Forms;
 using DraraNo;
 using NortaLor.Interfaces;
 using Utilities;
@@ -44,12 +45,21 @@
             return _prod.getTransitionActionObjects("", true);
         }
 
-        /// <summary>An action (a step of the kind its Type names) or a condition, in the property grid editor.</summary>
+        /// <summary>
+        /// An action (a step of the kind its Type names) or a condition, in the property grid editor; a null row makes a
+        /// new one. A stored object whose Type names no known kind is reported to the user and left as it is (false).
+        /// </summary>
         public bool EditTransitionObject(DataRow row)
         {
             bool condition = WF_TransitionMgr.IsCondition(TransitionPart);
             Func<int, WF_ObjectBase_PROD> resolve = i => condition ? (i <= 1 ? new PROD_Condition() : null) : WF_ObjectBase_PROD.ResolveObject(i);
-            WF_ObjectBase_PROD current = row == null ? null : resolve(Convert.ToInt32(row["Type"]));
+            WF_ObjectBase_PROD current = row == null ? null : ResolveStored(row, resolve);
+            if (row != null && current == null)
+            {
+                // Without this the editor would take the stored object for a new one.
+                ReportUnknownType(row, condition);
+                return false;
+            }
             if (current != null)
             {
                 current._ObjectId = row["ObjectID"].ToString();
@@ -58,5 +68,24 @@
             }
             return WF_TransitionMgr.EditObject(current, resolve, o => ((WF_ObjectBase_PROD)o).ValidateEntries() && ((WF_ObjectBase_PROD)o).SaveEntries());
         }
+
+        /// <summary>An object of the kind the row's Type names, or null when it has no Type or an unknown one.</summary>
+        private static WF_ObjectBase_PROD ResolveStored(DataRow row, Func<int, WF_ObjectBase_PROD> resolve)
+        {
+            return row.IsNull("Type") ? null : resolve(Convert.ToInt32(row["Type"]));
+        }
+
+        /// <summary>Tells the user which stored object cannot be edited, and the Type it is stored with.</summary>
+        private static void ReportUnknownType(DataRow row, bool condition)
+        {
+            string type = row.IsNull("Type") ? "(none)" : row["Type"].ToString();
+            string text = string.Format(
+                "The {0} \"{1}\" (ID {2}) cannot be edited: its type {3} is not known. It has been left unchanged.",
+                condition ? "condition" : "action",
+                row["Title"],
+                row["ObjectID"],
+                type);
+            MessageBox.Show(text, "Edit transition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
